ApplyScaling is meant to scale a ScalingButton once, but the pass counts as done only at its very end. If translating the caption or tooltip, or attaching the tooltip, fails, the button is already scaled yet still marked unscaled. The next call then enlarges the font, size and position again and translates already translated text. The same happens if a handler raised by the pass calls ApplyScaling. A repeated pass should finish the job and give the font, bounds and texts an uninterrupted pass gives, and a successful single pass should look as it does now.

The guard in ApplyScaling rests on isScaled alone, and isScaled becomes true only as the last statement of the pass. Everything before it already changes the button: the font, then Height, Width, Left and Top, then the caption and the tooltip text. So there is a long stretch in which the button is partly or wholly scaled while the flag still says it is not.

That matters because every original is read from the live property just before it is scaled. originalWidth comes from this.Width, originalFontSize from this.Font.Size, and so on. On a second pass those properties hold scaled values, so the fields named original are overwritten with scaled numbers and scaled again. The comment above the guard promises to prevent exactly this, but it holds only when the first pass runs to its end.

Two things can break the pass. One is an exception from Translator.Translate or from the chain that resolves the tooltip control; nothing here catches either. I infer that the chain probably needs the button to sit on a form already, which still has to be checked, but the guard should not depend on it. The other is re-entry: assigning Font, Height or Text raises change events synchronously, and a handler that calls ApplyScaling finds isScaled still false.

Take a button 96 wide with a 9 point font, and suppose the linear factor is 2. The first pass sets the font to 18 and the width to 192, and then attaching the tooltip throws. Under the present lines the next call reads 18 and 192 as originals and leaves the button at 36 points and 384 wide. With the originals kept from the first pass, the next call computes 18 and 192 again, which is what the button already has.

The offsets make it worse. With AppConfig.IsBusy true, width 120 and WidthOffset 20, the first pass scales from 100 and gives 200. A second pass today takes the offset off again, scales from 180 and gives 360. Taking the offset off once, while the originals are being recorded, keeps the base at 100 and the result at 200. Callers I know of set WidthOffset and LeftOffset to 0, so for them only the repeated scaling shows, but the properties are public and the subtraction belongs to the originals.

The obvious small remedy is to set isScaled at the start. I reject it for two reasons. A failure would then leave the button half done for good, because no later call could finish it. The flag also tells ToolTipText changes to go straight to the tooltip control, as the comment beside its assignment says, and that should not begin until the pass has attached the tooltip. Catching the exception inside ApplyScaling is no better, since it would hide a failure that callers see today.

The class already has fields for the original values, so I make them true originals. SaveOriginals fills them once, guarded by originalsSaved, and ApplyScaling always scales from them. That makes the geometry part repeatable: any number of passes arrives at the same font and bounds, whichever statement interrupted the previous one. originalsSaved is set after all five values are stored, so an overflow in the checked offset arithmetic cannot leave a half-filled set marked as complete.

Recording the five values together also moves the reads ahead of the first assignment. Today Left is read after Height and Width have been assigned, so a resize handler that shifts the button would feed its own change into the original. For a button nobody moves during the pass the numbers are identical. I keep the separate assignments to Height, Width, Left and Top in their present order rather than folding them into one bounds call, so a normal pass still raises the events it raises now.

The texts need a different rule. Saving the original caption and translating it afresh would overwrite a caption that the owner sets between a failed pass and the next one. Instead I remember the last translation in translatedCaption and translatedToolTip, and skip a text only when it still equals that result. If "Save" has become "Sichern", a second pass leaves "Sichern" alone, where the present lines would hand it to Translate as though it were a source text. If the owner has meanwhile set "Print", it differs from the remembered value and is translated as usual.

The order inside that step matters for re-entry. translatedCaption has to be stored before Text is assigned, because the assignment can raise a change event whose handler calls ApplyScaling. The nested call then sees a caption that matches the remembered translation and leaves it. A nested call started from the font assignment runs the pass to its end from the saved originals, and the outer call afterwards assigns the same bounds again, which does no harm.

One consequence deserves saying: if someone moves or resizes the button between an interrupted pass and its repeat, the repeat puts it back to the scaled original position. The present lines would scale the new position instead, but they cannot tell a deliberate move from their own half-finished work. Returning to the original layout is the predictable choice, and once a pass completes, isScaled keeps later calls from touching the bounds at all.

A test should make the tooltip step fail once, for example by applying scaling where the tooltip control cannot be resolved, then let it succeed and compare font size, bounds, caption and tooltip with those of a button scaled in one go. A second case should call ApplyScaling from a FontChanged handler and expect the same result. A third should run with AppConfig.IsBusy true and non-zero offsets to pin that they are taken off once, and a fourth should change the caption between the two passes and expect the new one translated.

@@ -2,8 +2,9 @@
  * A button that scales, repositions and translates itself once on request and lets callers hook
  * its focus message. The constructor registers the instance with DataStore. ApplyScaling then runs
  * only after DataStore reports initialized: it saves the original font size and bounds, scales
- * them through ScaleHelper and translates the caption and tooltip. The isScaled flag limits
- * scaling to one run and decides whether ToolTipText changes reach the tooltip control at once.
+ * them through ScaleHelper and translates the caption and tooltip. An interrupted run can be
+ * repeated, because it scales from the saved originals again. The isScaled flag limits scaling to
+ * one completed run and decides whether ToolTipText changes reach the tooltip control at once.
  * WndProc passes message 7 to subscribers kept in a delegate list that the add and remove methods
  * update without locks.
  */
@@ -48,6 +49,12 @@
 
 		private string toolTipText;
 
+		private bool originalsSaved;
+
+		private string translatedCaption;
+
+		private string translatedToolTip;
+
 		/// <summary>
 		/// Retries Combine until CompareExchange finds the field unchanged, so a concurrent add or
 		/// remove is not lost.
@@ -86,6 +93,7 @@
 		{
 			this.scalingEnabled = true;
 			this.isScaled = false;
+			this.originalsSaved = false;
 			this.heightOffset = 0;
 			this.leftOffset = 0;
 			this.widthOffset = 0;
@@ -146,54 +154,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the unscaled font size and bounds once. A repeated pass scales from these
+		/// fields, because the live properties may already hold scaled values by then.
+		/// </summary>
+		private void SaveOriginals()
+		{
+			checked
+			{
+				if (!this.originalsSaved)
+				{
+					this.originalFontSize = this.Font.Size;
+					this.originalHeight = this.Height;
+					this.originalWidth = this.Width;
+					this.originalLeft = this.Left;
+					this.originalTop = this.Top;
+					// While AppConfig.IsBusy, the offsets are taken off width and left before
+					// scaling. For example, width 120 with offset 20 scales from 100.
+					if (AppConfig.IsBusy)
+					{
+						this.originalWidth -= this.WidthOffset;
+						this.originalLeft -= this.LeftOffset;
+					}
+					this.originalsSaved = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Scales and translates the button once. If a pass is interrupted, the next call finishes
+		/// it without scaling or translating anything twice.
+		/// </summary>
 		public void ApplyScaling()
 		{
 			checked
 			{
 				if (DataStore.Initialized)
 				{
-					// Each original value is read from the current property, so this guard keeps a
-					// second pass from scaling values that are already scaled.
+					// A completed pass is never repeated. An interrupted one may be, so all sizes
+					// are computed from the saved originals and not from the current properties.
 					if (!this.isScaled)
 					{
+						this.SaveOriginals();
 						string fontName = Translator.CodePrefix;
-						this.originalFontSize = this.Font.Size;
 						float fontSize = ScaleHelper.ScaleValue(this.originalFontSize, ScaleHelper.ScaleMode.Linear);
 						this.Font = new Font(fontName, fontSize, this.Font.Style, this.Font.Unit);
-						this.originalHeight = this.Height;
 						this.Height = ScaleHelper.ScaleEdge(this.originalHeight, ScaleHelper.ScaleMode.Linear);
-						this.originalWidth = this.Width;
-						// While AppConfig.IsBusy, the offsets are taken off width and left before
-						// scaling. For example, width 120 with offset 20 scales from 100.
-						if (AppConfig.IsBusy)
-						{
-							this.originalWidth -= this.WidthOffset;
-						}
 						this.Width = ScaleHelper.ScaleEdge(this.originalWidth, ScaleHelper.ScaleMode.Linear);
-						this.originalLeft = this.Left;
-						if (AppConfig.IsBusy)
-						{
-							this.originalLeft -= this.LeftOffset;
-						}
 						this.Left = ScaleHelper.ScaleValue(this.originalLeft, ScaleHelper.ScaleMode.Linear);
-						this.originalTop = this.Top;
 						this.Top = ScaleHelper.ScaleValue(this.originalTop, ScaleHelper.ScaleMode.Linear);
 						// The caption is translated only when ScalingEnabled is true. The tooltip
-						// below is translated whenever it is non-empty.
-						if (this.scalingEnabled && Strings.Len(this.Text) != 0)
+						// below is translated whenever it is non-empty. A text that an interrupted
+						// pass has already translated is left alone. The result is remembered before
+						// Text is assigned, because TextChanged handlers may call back in here.
+						if (this.scalingEnabled && Strings.Len(this.Text) != 0 && this.Text != this.translatedCaption)
 						{
-							this.Text = Translator.Translate(Utilities.BuildObjectPath(this) + StringTable.CachedString242(), this.Text, AppConfig.LastFileName);
+							string caption = Translator.Translate(Utilities.BuildObjectPath(this) + StringTable.CachedString242(), this.Text, AppConfig.LastFileName);
+							this.translatedCaption = caption;
+							this.Text = caption;
 						}
-						if (Strings.Len(this.toolTipText) != 0)
+						if (Strings.Len(this.toolTipText) != 0 && this.toolTipText != this.translatedToolTip)
 						{
-							this.toolTipText = Translator.Translate(Utilities.BuildObjectPath(this) + StringTable.CachedString242(), this.toolTipText, AppConfig.LastFileName);
+							this.translatedToolTip = Translator.Translate(Utilities.BuildObjectPath(this) + StringTable.CachedString242(), this.toolTipText, AppConfig.LastFileName);
+							this.toolTipText = this.translatedToolTip;
 						}
 						if (Strings.Len(this.toolTipText) != 0)
 						{
 							Utilities.ResolveTargetObject(this).GetToolTipControl().SetToolTip(this, this.toolTipText);
 						}
 						// Set last, so later ToolTipText changes go straight to the tooltip
-						// control.
+						// control. An exception before this point leaves it false, and the next call
+						// completes the pass.
 						this.isScaled = true;
 					}
 				}
